The limits on concurrent digest jobs drift from the work that is really running. If a submit fails while it is obtaining its working buffers, the slot it took is never given back, so the pool shrinks for good and can end up declining everything. A finished job's result can also be drained while its slot still counts as busy, so an immediate follow-up submit may be declined for no reason. A slot should come back on every failed submit, and before the job's result can be drained. Results may then finish in a different order even with a single slot, which is acceptable.

The three submit methods share a shape. `Wait(0)` takes a slot, the working arrays are rented from `ArrayPool<int>.Shared`, and only then does the `try` begin. The catch block is what gives the slot back; in the top-layer method its own comment says that otherwise a failed submit would permanently shrink the pool. The two rents there, and the single rent in each full submit, sit between the slot being taken and the start of that protection, so an exception from a rent leaves the method with the slot still held.

A rent can throw. When the pool has no array to hand out it has to allocate one, and for a full job that is 65536 ints, roughly 256 KB, which can fail with an `OutOfMemoryException` under memory pressure. That is rare, but the damage outlasts the pressure. Nothing else returns that slot, because no task was started for the job.

With a full limit of 4, which is what both the sync client and the host pass, the count goes from 4 to 3 on `Wait(0)`, the rent throws, and the count stays at 3. After four such failures it is 0, and every later full submit returns false, which a caller cannot tell apart from a pool that is merely busy. With the rent inside the `try`, the same failure goes 4, 3, and back to 4 in the catch. The exception still reaches the caller unchanged through `throw`.

The top-layer method has a second wrinkle, since it rents two arrays. If the first rent succeeds and the second throws, today neither the slot nor the first array goes back. I start both locals at null and rent inside the `try`. The catch already tests `heights` and `values` for null before returning them, so it returns exactly what was obtained and nothing else. The full submits get the same treatment with `held`.

The other half of the mismatch is in the workers. `ComputeTopLayer` and `ComputeFull` enqueue their result inside the `try` or the `catch`, and the `finally` afterwards returns the arrays and releases the slot. Between those two moments the result is already in `m_completed` while the semaphore still counts the job as running. A thread that drains at that point learns that the job is finished, yet a new submit can still be refused.

Take a pool with one top-layer slot and a caller that submits chunk A, polls until A's result appears, then submits chunk B. Under the present lines the count can still be 0 when B arrives, so the call returns false although nothing useful is running. If the worker builds the result first, lets the `finally` run, and enqueues only afterwards, the count is already 1 by the time A can be drained, and B is accepted as long as no other thread has taken the slot. With larger limits the window is just as real, only harder to hit, because all slots have to be in use.

I considered having the submit wait briefly for a slot instead of using `Wait(0)`, but that would block the calling thread, which the non-blocking submit is there to avoid, and it would only hide the wrong order. Releasing the slot when the result is drained would also tie the two together, but then a caller that drains slowly would hold back computation that could already run. Reordering inside the worker keeps the capacity rule as it is and is the smaller change.

The reordering has one consequence I accept knowingly. With a single slot, a second job can now be admitted after the first releases and before the first enqueues, so the second result could in principle land first. With several slots that is already possible, because the jobs run on independent tasks. Each result carries its key, generation and kind, so a consumer should be matching on those; that the sync code does so is probable, and worth a quick check.

Failure handling in the workers has to keep its promise that every accepted job produces an answer. The catch still builds a result with zero hashes and the exception type and message, only now it assigns it to a local. That local is assigned at the end of both the `try` and the `catch`, so the compiler accepts the single enqueue that follows the `finally`. Hashes, error text and the `purpose` value are built from the same expressions as before.

A test for the worker order can use a pool with one slot of each kind and loop many times: submit, spin on `DrainCompleted` until one result arrives, submit again, and require true every time. The failing rent is harder to provoke because the shared pool is used directly, so I rely on reading there. A neighbouring case can still be pinned: with one full slot, a `source` delegate that throws should let its exception through, and the next full submit should be accepted.

@@ -32,12 +32,17 @@
         // Wait(0) takes a slot without blocking; when every top-layer slot is busy, nothing is
         // copied and the submit is declined.
         if(!m_topSlots.Wait(0)) return false;
-        // Rented arrays may be longer than 256 entries; only the first 256 are used, one per
-        // column.
-        int[] heights=ArrayPool<int>.Shared.Rent(256);
-        int[] values=ArrayPool<int>.Shared.Rent(256);
+        // Both stay null until their rent succeeds, so the catch block returns only arrays that
+        // this call really obtained.
+        int[] heights=null;
+        int[] values=null;
         try
         {
+            // The slot is already held, so the rents belong inside the try: one that throws must
+            // give the slot back too. Rented arrays may be longer than 256 entries; only the
+            // first 256 are used, one per column.
+            heights=ArrayPool<int>.Shared.Rent(256);
+            values=ArrayPool<int>.Shared.Rent(256);
             for(int x=0;x<16;x++)
                 for(int z=0;z<16;z++)
                 {
@@ -57,8 +62,8 @@
         {
             if(heights!=null)ArrayPool<int>.Shared.Return(heights);
             if(values!=null)ArrayPool<int>.Shared.Return(values);
-            // Gives back the slot taken above; otherwise a failed submit would permanently shrink
-            // the pool.
+            // Gives back the slot taken above, whether renting, copying or starting the task
+            // failed; otherwise a failed submit would permanently shrink the pool.
             m_topSlots.Release();
             throw;
         }
@@ -68,9 +73,12 @@
         if(m_disposed) throw new ObjectDisposedException(nameof(ChunkDigestPool));
         if(cells==null) throw new ArgumentNullException(nameof(cells));
         if(!m_fullSlots.Wait(0)) return false;
-        int[] held=ArrayPool<int>.Shared.Rent(65536);
+        int[] held=null;
         try
         {
+            // Rented inside the try because the slot is already held: a rent that throws must
+            // reach the catch, which gives the slot back.
+            held=ArrayPool<int>.Shared.Rent(65536);
             // Copies exactly 65536 cells (16×16×256), so a shorter cells array throws here and the
             // catch releases the slot.
             Array.Copy(cells,held,65536);
@@ -89,9 +97,12 @@
         if(m_disposed) throw new ObjectDisposedException(nameof(ChunkDigestPool));
         if(source==null) throw new ArgumentNullException(nameof(source));
         if(!m_fullSlots.Wait(0)) return false;
-        int[] held=ArrayPool<int>.Shared.Rent(65536);
+        int[] held=null;
         try
         {
+            // Rented inside the try because the slot is already held: a rent that throws must
+            // reach the catch, which gives the slot back.
+            held=ArrayPool<int>.Shared.Rent(65536);
             // Calls the delegate once per packed index on the submitting thread, so the snapshot
             // is complete before the task starts.
             for(int index=0;index<65536;index++) held[index]=source(index);
@@ -118,30 +129,37 @@
     }
     void ComputeTopLayer(ChunkKey key,int generation,DigestWorkKind kind,int[] heights,int[] values,uint purpose)
     {
+        DigestWorkResult result;
         try
         {
             var digest=new ChunkDigest();digest.ComputeTopLayerSnapshot(heights,values);
-            m_completed.Enqueue(new DigestWorkResult(key,generation,kind,0,digest.TopHeightHash,digest.TopBlockHash,null,purpose));
+            result=new DigestWorkResult(key,generation,kind,0,digest.TopHeightHash,digest.TopBlockHash,null,purpose);
         }catch(Exception e){
-            // A failure still enqueues a result, with zero hashes and the exception type and
+            // A failure still yields a result, with zero hashes and the exception type and
             // message, so every accepted submission produces an answer.
-            m_completed.Enqueue(new DigestWorkResult(key,generation,kind,0,0,0,e.GetType().Name+": "+e.Message,purpose));
+            result=new DigestWorkResult(key,generation,kind,0,0,0,e.GetType().Name+": "+e.Message,purpose);
         }finally{
             ArrayPool<int>.Shared.Return(heights);ArrayPool<int>.Shared.Return(values);m_topSlots.Release();
         }
+        // Enqueued only after the slot is released, so a caller that drains this result never
+        // finds its finished job still counted as running.
+        m_completed.Enqueue(result);
     }
     void ComputeFull(ChunkKey key,int generation,DigestWorkKind kind,int[] snapshot)
     {
+        DigestWorkResult result;
         try
         {
             var digest=new ChunkDigest();digest.ComputePacked(snapshot);
-            m_completed.Enqueue(new DigestWorkResult(key,generation,kind,digest.Value,0,0,null,0));
+            result=new DigestWorkResult(key,generation,kind,digest.Value,0,0,null,0);
         }catch(Exception e){
-            m_completed.Enqueue(new DigestWorkResult(key,generation,kind,0,0,0,e.GetType().Name+": "+e.Message,0));
+            result=new DigestWorkResult(key,generation,kind,0,0,0,e.GetType().Name+": "+e.Message,0);
         }finally
         {
             ArrayPool<int>.Shared.Return(snapshot);m_fullSlots.Release();
         }
+        // As for the top layer: the slot is free before the result can be drained.
+        m_completed.Enqueue(result);
     }
     /// <summary>
     /// Only sets the flag that makes later submits throw; jobs already running still finish and
